The target-selection step only closes properly when some frame lands inside the last second of its countdown. If one long frame carries the timer from above one second to zero or below, the step still reports itself finished. Enemy command input is never closed, though, and the target line comes back without being aimed at the chosen target. Closing should always happen, exactly once and before the step ends, however long a frame takes. Putting the lane back and showing the line should also happen only once per run, even if the step is asked again. Normal timing must stay as it is.

The closing work of this step hangs on a window of time that a frame can miss. LateUpdate subtracts Time.deltaTime from m_zakoTargetSelectTime and returns at once if the result is zero or below. Only after that does it look at the last second, where it calls EndCommandInput and points the END node of the target line at the chosen unit. Both calls therefore depend on at least one LateUpdate seeing a timer above zero and no greater than one.

At a steady frame rate that always happens, so the gap is easy to overlook. A loading spike or a pause in the player's device is enough to break it. Take a timer of 1.25 and a frame of 1.5 seconds: the subtraction gives -0.25, the first check returns, and isShowCommand is still false. IsFinished then sees a value at or below zero, moves the lane back to NORMAL, activates the target line and returns true. Input was never closed, and the line's end node was never set in this step.

With the same input under the new code, -0.25 is not greater than CLOSE_TIME, so LateUpdate goes on to CloseSelect. The step is still SELECT, so input is closed, the node is set and the step becomes CLOSED. When IsFinished runs, FinishSelect finds the closing already done, moves the lane, shows the line and records FINISHED. The result is still true, but now everything that should come before it has taken place.

The smallest repair would be to swap the two checks in LateUpdate, so that the last-second test comes before the test against zero. That covers the long frame, but it leaves IsFinished trusting that LateUpdate has already run with the final value. The timer lives on the stage task, not in this class, so other code can probably write it too. If something sets it to zero between a LateUpdate and the next IsFinished, the step would finish unclosed again. I want the finishing path itself to guarantee the closing.

That is why I put the closing into one method that both paths use. LateUpdate calls it as soon as the timer is no longer above one second, and FinishSelect calls it before it touches the lane. Whichever arrives first does the work and the other finds nothing left to do. It also means the order in which the phase runner calls LateUpdate and IsFinished does not matter, which is good because I would otherwise have to check it.

The second thing I want to settle is that IsFinished is a question with side effects. Today every call made while the timer is at or below zero writes the lane position and angle again and activates the line again. A runner that asks once is fine, but a second question would overwrite whatever has been done to the lane in the meantime. With a recorded FINISHED state, the later calls simply answer true.

A second boolean beside isShowCommand would express the same thing, but two flags allow a combination that makes no sense, finished without being closed, and that is precisely the fault I am removing. Three ordered states, SELECT, CLOSED and FINISHED, describe the run directly, and FinishSelect cannot reach the last without passing through the middle one. The old flag name also says something about showing a command, while what it really records is that input has been closed.

I keep the decisions on the timer and use the state only to make the work happen once. Driving the gauge from the state as well would be a subtle change: at present the gauge is updated whenever the timer is above one, whatever isShowCommand says. LateUpdate keeps that test, so if other code were to raise the timer again the gauge would follow it as it does now.

The boundaries need care because I turn the condition around. The present code treats a timer of exactly 1 as part of the last second, since it tests for less than or equal to 1. The new code feeds the gauge only when the timer is strictly greater than CLOSE_TIME, so exactly 1 still closes input. Exactly 0 is the value that changes: LateUpdate used to leave early there, and now it closes the selection if that is still pending. IsFinished goes on treating 0 as finished.

An ordinary frame gives the same result as before. A timer of 5.75 with a frame of 0.25 becomes 5.5, and UpdateGauge receives 4.5 both under the present lines and under the new ones. A timer of 1.25 with a frame of 0.5 becomes 0.75, which closes input and aims the line in both. From then on, further frames in the last second do nothing, because the state is no longer SELECT.

The one-second offset appears in three roles: the input time set in Awake, the threshold in LateUpdate and the value passed to the gauge. They have to agree, or the gauge would run out at a different moment from the one at which input closes. Since I am rewriting the threshold anyway, I give the value one name and use it in all three. Awake still sets the input time to 8, as its comment says.

The lane is positioned by the same three statements in Awake and IsFinished, differing only in the lane index. FinishSelect needs the NORMAL version, so I move those statements into MoveLane and let Awake use it with TARGET_CENTER. It writes localPosition and then eulerAngles, taken from the same "center" entry as before. Awake must also reset the state to SELECT where it now clears the flag, so that an instance that is started again closes and finishes afresh.

One risk remains as it is. Aiming the line reads m_units with the controller's m_target, and on a long frame that lookup now runs where it was skipped. A normal run already makes the same lookup in the last second, so it asks nothing new of the target, and I assume a target is set by then, probably by the selection code. I also set the state after both calls, as the flag is set today, so a failure there does not mark the selection as closed. Outside the class, the tutorial task adds the step to m_phase through its parameterless constructor, and the public methods keep their signatures, so that line needs no change.

A test should drive the timer past the window in a single frame, for example from 1.25 to -0.25, and check that input is closed once, that the node is set before the line is activated, and that IsFinished returns true. A second case should set the timer to zero without any further LateUpdate and expect the same from IsFinished alone. A third should spend several frames inside the last second and count one closing. The last should ask IsFinished twice and move the lane in between, expecting true both times and the lane left where it was put.

@@ -3,8 +3,9 @@
  * hides HP buff gauges 1 and 2, switches to the target camera and starts a 9-second countdown, and
  * in some cases picks a target automatically. LateUpdate drains the countdown held in
  * m_zakoTargetSelectTime and feeds the enemy gauge until one second remains. It then closes input
- * once and aims the target line at the chosen target. IsFinished returns true at zero and puts the
- * lane back at its normal position.
+ * once and aims the target line at the chosen target. IsFinished returns true at zero. It first
+ * closes the selection if LateUpdate has not done so, then puts the lane back at its normal
+ * position once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,18 @@
     public class Tutorial_2_08_2 : PhaseBase
     {
         const float WAIT_TIME = 9.0f;
-        private bool isShowCommand;
+        // Remaining time at which input closes. The gauge is empty at this point.
+        const float CLOSE_TIME = 1.0f;
+
+        // The step only moves forward through these, and Awake starts it again at SELECT.
+        private enum eSTEP
+        {
+            SELECT,
+            CLOSED,
+            FINISHED,
+        }
+
+        private eSTEP currentStep;
 
         public Tutorial_2_08_2()
         {
@@ -40,17 +52,55 @@
             return a.Param.Hp.CompareTo(b.Param.Hp);
         }
 
+        private void MoveLane(Task.eLANEINDEX laneIndex)
+        {
+            LaneGroupPosInfo tPos = G.g_stageTask.m_laneGroup.getLaneGroupPosInfo(laneIndex);
+            G.g_stageTask.m_playerLaneRoot[G.g_stageTask.m_myLane].transform.localPosition = tPos.getLanePosInfo("center").pos;
+            G.g_stageTask.m_playerLaneRoot[G.g_stageTask.m_myLane].transform.eulerAngles = tPos.getLanePosInfo("center").angle;
+        }
+
+        /// <summary>
+        /// Closes input and aims the target line at the chosen target. Only the first call in a
+        /// run does anything.
+        /// </summary>
+        private void CloseSelect()
+        {
+            if (this.currentStep != eSTEP.SELECT)
+            {
+                return;
+            }
+
+            G.g_stageTask.m_enemies.EndCommandInput();
+            G.g_stageTask.TargetLine.SetNode(G.g_stageTask.m_myLane, TargetLineComponent.eObject.END, G.g_stageTask.m_units[G.g_stageTask.GetMyPlayerController().m_target].GetNodeTransform(eMODELNODES.BODY).gameObject);
+            this.currentStep = eSTEP.CLOSED;
+        }
+
+        /// <summary>
+        /// Puts the lane back and shows the target line, once per run. The selection is always
+        /// closed first, even if no frame fell inside the last second.
+        /// </summary>
+        private void FinishSelect()
+        {
+            if (this.currentStep == eSTEP.FINISHED)
+            {
+                return;
+            }
+
+            this.CloseSelect();
+            this.MoveLane(Task.eLANEINDEX.NORMAL);
+            G.g_stageTask.TargetLine.SetActive(G.g_stageTask.m_myLane, true);
+            this.currentStep = eSTEP.FINISHED;
+        }
+
         public void Awake()
         {
-            LaneGroupPosInfo tPos = G.g_stageTask.m_laneGroup.getLaneGroupPosInfo(Task.eLANEINDEX.TARGET_CENTER);
-            G.g_stageTask.m_playerLaneRoot[G.g_stageTask.m_myLane].transform.localPosition = tPos.getLanePosInfo("center").pos;
-            G.g_stageTask.m_playerLaneRoot[G.g_stageTask.m_myLane].transform.eulerAngles = tPos.getLanePosInfo("center").angle;
+            this.MoveLane(Task.eLANEINDEX.TARGET_CENTER);
 
             G.g_stageTask.PlayerHpBuffGauge.SetActive(1, false);
             G.g_stageTask.PlayerHpBuffGauge.SetActive(2, false);
 
             G.g_stageTask.CameraChange(Task.eCAMERAINDEX.TARGET);
-            this.isShowCommand = false;
+            this.currentStep = eSTEP.SELECT;
 
             // A copy is sorted, so the stage's enemy list keeps its order. allEnemies[0] is the
             // lowest-HP enemy and must exist whenever a branch below picks it.
@@ -62,7 +112,7 @@
             G.g_stageTask.m_zakoTargetSelectTime = WAIT_TIME;
             // The gauge runs one second behind the timer, so the input time is 8 here. LateUpdate
             // keeps the same offset: a timer of 5.5 gives a gauge of 4.5.
-            G.g_stageTask.m_enemies.SetCommandInputTime(G.g_stageTask.m_zakoTargetSelectTime - 1);
+            G.g_stageTask.m_enemies.SetCommandInputTime(G.g_stageTask.m_zakoTargetSelectTime - CLOSE_TIME);
 
             var enemyCount = G.g_stageTask.m_enemies.GetSelectPartsNum(G.g_stageTask.m_enemyGroupList);
             G.g_stageTask.m_enemies.UpdatePartsButton(G.g_stageTask.m_enemyGroupList);
@@ -93,36 +143,22 @@
         {
             G.g_stageTask.m_zakoTargetSelectTime -= Time.deltaTime;
 
-            if (G.g_stageTask.m_zakoTargetSelectTime <= 0)
+            if (G.g_stageTask.m_zakoTargetSelectTime > CLOSE_TIME)
             {
+                G.g_stageTask.m_enemies.UpdateGauge(G.g_stageTask.m_zakoTargetSelectTime - CLOSE_TIME);
                 return;
             }
 
-            // In the last second, isShowCommand makes input close and the target line get pointed
-            // only once. The line was hidden in Awake and is shown again in IsFinished.
-            if (G.g_stageTask.m_zakoTargetSelectTime <= 1)
-            {
-                if (this.isShowCommand == false)
-                {
-                    G.g_stageTask.m_enemies.EndCommandInput();
-                    G.g_stageTask.TargetLine.SetNode(G.g_stageTask.m_myLane, TargetLineComponent.eObject.END, G.g_stageTask.m_units[G.g_stageTask.GetMyPlayerController().m_target].GetNodeTransform(eMODELNODES.BODY).gameObject);
-                    this.isShowCommand = true;
-                }
-
-                return;
-            }
-
-            G.g_stageTask.m_enemies.UpdateGauge(G.g_stageTask.m_zakoTargetSelectTime - 1);
+            // A long frame can take the timer straight past zero, so there is no lower bound here.
+            // The line was hidden in Awake and is shown again in IsFinished.
+            this.CloseSelect();
         }
 
         public bool IsFinished()
         {
             if (G.g_stageTask.m_zakoTargetSelectTime <= 0)
             {
-                LaneGroupPosInfo tPos = G.g_stageTask.m_laneGroup.getLaneGroupPosInfo(Task.eLANEINDEX.NORMAL);
-                G.g_stageTask.m_playerLaneRoot[G.g_stageTask.m_myLane].transform.localPosition = tPos.getLanePosInfo("center").pos;
-                G.g_stageTask.m_playerLaneRoot[G.g_stageTask.m_myLane].transform.eulerAngles = tPos.getLanePosInfo("center").angle;
-                G.g_stageTask.TargetLine.SetActive(G.g_stageTask.m_myLane, true);
+                this.FinishSelect();
 
                 return true;
             }
